The countdown shows 3, 2, 1 and then disappears and resumes the game as soon as the last number has faded. There is no way to end on a closing word such as "GO!", so the hand-off from countdown to play feels abrupt. Designers want to be able to switch on, per countdown prefab, one extra beat after the last number that shows a configurable message with the same fade and scale animation, and only then resume the game. Countdowns that do not switch it on must behave exactly as they do today.

The countdown runs in one-second cycles driven by unscaled time. Each cycle fades the Text in, scales it toward scaleEnd, and fades it out once actualTime passes secondFade. When actualTime passes totalTime, the three "already started" flags and the timer are reset and actualNumber is decremented. If the number is still above zero, it is written into the text and the scale snaps back to scaleStart. Otherwise the object stops playing, destroys itself and calls TimeControl.ResumeGame().

That final branch is the only exit, and it fires on the very cycle where actualNumber reaches 0. So the last thing the player sees is "1" fading out, and then the game is running. There is nowhere to put a closing label. The existing comment says so directly: reaching 0 ends the countdown instead of showing 0.

What I want is an optional extra cycle at that moment. When actualNumber reaches 0 and the option is on, the label becomes a configurable string and the usual fade-in, scale and fade-out play once more. Destruction and ResumeGame happen only at the end of that cycle. I am exposing two public fields next to the other tuning values: showFinishText, a bool defaulting to false, and finishText, a string defaulting to "GO!". The bool is separate on purpose. The on/off decision should not depend on whether the string happens to be empty, and existing prefabs pick up false when they deserialize, so they keep their current behaviour without anyone touching them.

To run the extra cycle only once, I need one more piece of private state, isShowingFinish. The end-of-cycle test becomes three branches. A positive number is shown as before. If showFinishText is set and the finish text has not been shown yet, the code sets isShowingFinish, writes finishText into the text and snaps the scale back to scaleStart, exactly as the number branch does. Anything else stops, destroys and resumes as today. Because the flags and actualTime are reset before this test, the finish cycle goes through the same fade and scale sequence with no extra timing code.

I considered two other approaches. One is to let actualNumber run one step lower and treat 0 as a special label in the number branch. That mixes the counter with the label and makes the "> 0" test lie about what it means. The other is to give the finish message its own duration. That would mean touching totalTime and secondFade per cycle, and nobody needs that yet. Reusing the cycle keeps the animation consistent with the digits. I also leave ResumeGame where it is, at the end of the last visible cycle. Resuming while "GO!" is still on screen would be a design change beyond the request.

Two edge cases matter. After the finish cycle ends, actualNumber is decremented again to -1. The first branch fails, and the second fails because isShowingFinish is already true, so control reaches the original exit. There is no way to loop. If a designer sets finishText to an empty string while showFinishText is on, they get one silent, empty cycle before resuming. That is what they asked for, and nothing breaks.

Here are concrete runs. With showFinishText false, the end of the third cycle takes actualNumber from 1 to 0. The else-if is false, so the object is destroyed and the game resumes after about three unscaled seconds. That is identical to the present code. With showFinishText true and the default finishText, the same moment sets the label to "GO!" and restarts the animation. At the end of the fourth cycle actualNumber becomes -1, the object is destroyed and ResumeGame is called, about four unscaled seconds after Play.

Play is still the only way in, and Popup starts the countdown by calling Play() on the component. That call is untouched. The existing test finds the "321(Clone)" instance and reads its public text field. Neither name changes, and with the default off, the digits it observes follow the same timing.

The header comment and the inline comment above the branch both describe the end of the countdown, so both need updating. The inline comment will say that 0 itself is never shown, and that reaching 0 either shows the finish text for one more cycle or ends the countdown. I am adding a short comment on the new fields, and one in the new branch to make it clear the finish text takes the place where 0 would otherwise appear.

A test should enable showFinishText on the spawned countdown, advance a little over three unscaled seconds, and assert that the label reads finishText and the object still exists. It should then advance past the fourth second and assert that the object is gone and the game is resumed. A second case should keep the default and confirm that destruction still happens right after the third cycle.

@@ -4,6 +4,8 @@
  * and fades it out after 0.6 s, and the three flags keep each tween to a single start per cycle.
  * At the end of a cycle it decrements the number, resets the flags and timer, and snaps the scale
  * back to scaleStart.
+ * If showFinishText is set, one extra cycle shows finishText after the 1 before the object is
+ * destroyed and the game resumes.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +23,10 @@
 	public float scaleStart = 0.6f;
 	public float scaleEnd = 0.4f;
 
+	// Optional closing message, shown for one extra cycle after the last number.
+	public bool showFinishText = false;
+	public string finishText = "GO!";
+
 	private bool isPlaying = false;
 	private float actualTime = 0.0f;
 	private float firstFade = 0.0f;
@@ -28,6 +34,7 @@
 	private float scaleStartTime = 0.0f;
 	private bool isScaling = false;
 	private bool isSecondFading = false;
+	private bool isShowingFinish = false;
 
 	public void Play(){
 		isPlaying = true;
@@ -73,14 +80,21 @@
 
 				actualNumber --;
 
-				// The number 3 lasts one cycle, then 2 and 1 are shown. Reaching 0 ends the
-				// countdown instead of showing 0.
+				// The number 3 lasts one cycle, then 2 and 1 are shown. 0 itself is never shown:
+				// reaching it shows finishText for one more cycle when showFinishText is set,
+				// otherwise it ends the countdown.
 				if (actualNumber > 0){
 
 						
 					text.text = "" + actualNumber;
 					text.transform.DOScale(scaleStart, 0.01f).SetUpdate(true);
 					
+				}
+				else if (showFinishText && !isShowingFinish){
+					// The finish text takes the cycle that 0 would have had.
+					isShowingFinish = true;
+					text.text = finishText;
+					text.transform.DOScale(scaleStart, 0.01f).SetUpdate(true);
 				}
 				else{
 					isPlaying = false;
